Closing or disposing a ConnectionOutputStream always passes the close on to its owner through Owner.WL. Code that hands the stream to a writer which disposes what it wraps therefore cannot keep the owner for further output. Let whoever creates the stream choose that closing it only flushes and leaves the owner alone. Streams created as they are today must behave exactly as before.

Close has a single statement, Owner.WL(), and its comment already spells out the consequence: Stream.Dispose calls Close, so even a using block around the stream ends in Owner.WL. Nothing in the constructor lets a creator say otherwise, as it takes only the owner and stores it. That suits a stream that is the last user of its owner. It is awkward when a piece of stream-based code should push one section of output and the creator wants to carry on with the same owner afterwards, because many standard wrappers dispose the stream they are given.

Some wrappers have their own leave-open argument, but that only helps when the creator also constructs the wrapper, and every such place has to remember it. The decision belongs to whoever creates this stream, so I put it in a second constructor with a leaveOpen flag. The existing one-argument constructor stays and passes false, so callers compile as they do now and still reach Owner.WL. I prefer a readonly field to a settable property: the meaning of Close should be fixed at creation, not switched by code that merely holds the stream.

In the leave-open case Close should not be a plain no-op. Someone who closes a stream expects what was written to be pushed along, and not every wrapper flushes the stream beneath it before disposing it. Flush already forwards to Owner.SO, so Close calls Flush and returns. A wrapper that does flush first causes a second Owner.SO call; I expect that to be harmless, but it still has to be checked against eax. If the flush throws, the exception leaves Close, just as one from Owner.WL does today.

Take a StreamWriter over this stream that writes "abc" and is then disposed. At present the writer flushes, which reaches Owner.SO, and then closes the stream, which reaches Owner.WL. With leaveOpen true the same steps give Owner.SO and then Owner.SO again, with Owner.WL never called, so the creator still decides when that happens. With leaveOpen false, or with the one-argument constructor, the sequence stays Owner.SO followed by Owner.WL. An empty using block around the bare stream gives one Owner.WL call today, and one Owner.SO call in the new mode.

A test should pin down three things: the one-argument constructor still ends in Owner.WL on both Close and Dispose, the flag set to false does the same, and the flag set to true reaches Owner.SO but never Owner.WL, even when Close runs twice. The creator who asks for the new mode takes on the duty of closing the owner, so the constructor comments should make the difference plain. The opening comment and the one on Close also need to describe both outcomes, since a using block no longer ends in Owner.WL in every case.

@@ -1,16 +1,30 @@
 /*
  * Adapts an eax owner to a write-only, non-seekable Stream so that stream-based code can push
  * bytes into it. Write, WriteByte, Flush and Close each forward to one owner method, and every
- * read, seek or length query throws NotSupportedException.
+ * read, seek or length query throws NotSupportedException. Close goes to Owner.WL unless the
+ * stream was created to leave its owner open, in which case it only flushes.
  */
 using System.IO;
 
 namespace ipw240P {
     internal sealed class ConnectionOutputStream : Stream {
         internal eax Owner;
+        private readonly bool leaveOpen;
 
-        internal ConnectionOutputStream(eax owner) {
+        /// <summary>
+        /// Closing a stream created this way always calls Owner.WL.
+        /// </summary>
+        internal ConnectionOutputStream(eax owner) : this(owner, false) {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, Close only flushes, so the stream can be handed to code that
+        /// disposes it while the creator keeps using the owner. Calling Owner.WL is then up to
+        /// the creator.
+        /// </summary>
+        internal ConnectionOutputStream(eax owner, bool leaveOpen) {
             Owner = owner;
+            this.leaveOpen = leaveOpen;
         }
 
         public override bool CanRead {
@@ -35,9 +49,14 @@
         }
 
         /// <summary>
-        /// Stream.Dispose calls Close, so a using block around this stream also ends in Owner.WL.
+        /// Stream.Dispose calls Close, so a using block around this stream also ends here: in
+        /// Owner.WL, or in a flush alone when the stream was created to leave its owner open.
         /// </summary>
         public override void Close() {
+            if (leaveOpen) {
+                Flush();
+                return;
+            }
             Owner.WL();
         }
 
